When a reader finishes a run, the completion handler stops the device and then spins for about 200 ms on the UI thread, calling Application.DoEvents, before it writes the CSV. While it spins, any queued message can run nested inside it: other clicks, handlers that clear the table, or stray completions that re-enable Start. The device callback thread also stays blocked for the whole wait and the export. Both readers should hold the export back without pumping messages inside the handler. Start should stay disabled until the file is written. A manual stop must not clear the table while an export is still waiting.

Today WhenReadComplete, once it has a successful stop, clears m_bInventory, halts readTimer, resets the Start text and the setting groups, and builds FileName with its timestamp. It then runs a loop that compares Environment.TickCount against a deadline 200 ms ahead, sleeping 10 ms and calling Application.DoEvents on each pass. Only after that loop does it call ExportCSV(FileName) and set StartInventory.Enabled back to true. WhenReadComplete2 does the same with device2, FileName2 and ExportCSV2. All of this sits inside a delegate passed to Invoke, so the calling thread waits for the whole sequence.

The loop exists so that the last tags of the run reach the table before the file is written. Those tags arrive as ShowTagData calls, which are Invoke calls waiting on the UI thread, and DoEvents lets them through. DoEvents, however, lets everything through. Any message in the queue runs nested inside the completion handler: a click on another button, a tab change, a second completion, or any handler that ends up in StopInventory. StopInventory calls ClearTableData, so if it runs during the wait, the export that follows writes a table that has already been emptied. A nested WhenReadComplete with no active run also reaches its final line and sets StartInventory.Enabled to true, so Start becomes clickable again in the middle of the outer wait, before the file exists.

The fix the code itself suggests is to keep the loop and only guard against those cases one at a time, for example with flags that block clearing or re-enabling. That leaves the nesting in place and makes each new handler a possible problem. I would rather keep the handler from waiting at all. A System.Windows.Forms.Timer with a 200 ms interval, started at the point where the loop begins today, fires its Tick on the UI thread through the normal message loop. The completion handler can return right away. The ShowTagData Invokes queued behind it run in their usual order, and the export runs once the interval has passed. No code runs inside a nested message loop any more.

I create each timer lazily, the first time a run completes, and keep it in a private field per reader. The timer's Enabled flag also serves as the marker that an export is waiting, so I add no separate boolean that could disagree with it. A small check returns true when the timer exists and is enabled. The Tick handler forwards to one routine that stops the timer first, then calls ExportCSV(FileName), then enables Start. I stop the timer before exporting so that an exception thrown by the export cannot make the same export fire again 200 ms later. FileName has already been built when the run stopped, and Start is disabled from then until the Tick, so nothing should replace that name in between.

With a 200 ms delay, Start has to stay disabled for longer than the handler runs. The successful-stop branch therefore returns straight after starting the timer instead of falling through to StartInventory.Enabled = true, and the Tick routine enables Start again. The other completion paths still start by disabling Start. At the end, the no-active-run path now enables Start only if no export is waiting. That keeps the old behaviour whenever nothing is pending, and it closes the window in which a stray completion could re-enable Start before the file is written. The failed-stop branch keeps its own early return with Start enabled. In that case m_bInventory is still true, which can only happen if no export is waiting from an earlier run.

StopInventory is the other path that reaches the table. It clears it through ClearTableData as its last step, and the form calls it from several places, probably including connection changes. If it runs while an export is waiting, I want the completed run's data written out first. Just before ClearTableData, it now calls the same export routine the Tick uses. That routine returns at once when nothing is waiting, so the constructor's early call to StopInventory, made before any timer exists, behaves as it does today. When an export is waiting, the routine stops the timer and writes the file, and only then is the table cleared. StopInventory2 gets the same call before ClearTableData2.

Here is one example under the present lines. A run completes, and 80 ms into the DoEvents wait a queued message leads to StopInventory. The table is cleared while the wait is still running. When the loop ends, ExportCSV writes a file named like the "_20240101120000000.csv" pattern that holds none of the run's tags, and the outer handler then enables Start. Under the new lines the completion handler has already returned when that message is handled. StopInventory finds the timer enabled, stops the timer, writes the CSV from the full table, and then clears the table. The later Tick never comes, because the timer is stopped.

A second example: WhenReadComplete(false), or a second WhenReadComplete(true) arriving after m_bInventory has been cleared, 50 ms after a successful stop. Today it runs nested inside the outer loop and sets StartInventory.Enabled to true at its end. Start therefore stays enabled for the remaining 150 ms of the wait and during the export. With the change the same call disables Start and leaves it disabled, because an export is waiting. Start comes back only when the Tick has written the file.

One thing changes for callers, probably the device callback threads. They used to stay blocked inside Invoke for at least 200 ms plus the time of the export. Now they return as soon as the stop and the UI reset are done. Tags the reader sends after its completion callback can therefore still reach the table before the Tick fires, which suits the purpose of the wait. The file-name format, the log messages, the order in which state is reset and the single export per completed run all stay as they are.

The timers are created without a container, so nothing disposes them explicitly. Because Program runs this form as the main form, closing it ends the message loop, and a timer still pending at that moment never ticks. That export is lost, just as it would be today if the form closed during the DoEvents wait. I accept that rather than wiring the timers into designer-owned fields that I cannot rely on here.

Using System.Threading stays, even though the wait loops were the only users of Thread.Sleep, because I remove nothing that only looks unused. That import does bring System.Threading.Timer into scope, so I write System.Windows.Forms.Timer in full wherever the type appears, to avoid the ambiguity with the Forms namespace that is also imported.

Several comments describe the old wait and need mending. The file header says callers block until the UI thread has done the work, which is no longer true of the delayed export, and the WhenReadComplete summary says the other cases simply re-enable Start. The comment about the export coming after m_bInventory is cleared to prevent a nested second export describes reentrancy that no longer exists, so it goes together with the loop, and so does the reader-two comment about the message-pumping wait.

A test through the existing reflection helper should pin down several facts. After WhenReadComplete(true) with m_bInventory set and a stub stop returning zero, StartInventory is disabled and exportDelayTimer exists and is enabled. A following WhenReadComplete(false) leaves StartInventory disabled. StopInventory then leaves the timer disabled and Start enabled, and the export runs once before the table is cleared. The same three cases should be checked for the second reader's fields.

@@ -3,10 +3,11 @@
  * uses device2 and its own controls, flags, tables and counters. StartInventoryByTypes checks the
  * text boxes and starts a run. Each result goes through ShowTagData and Invoke into
  * SetReaderTagDataList, which keeps one row per tag key by using a map from key to row index.
- * WhenReadComplete stops a run that has finished, waits briefly and writes a CSV, while
- * StopInventory ends a run by hand. These routines share the m_bInventory flag, readTimer and the
- * map. The wrappers use Invoke, so a caller on any thread blocks until the UI thread has done the
- * work.
+ * WhenReadComplete stops a run that has finished and schedules its CSV export on a short timer,
+ * while StopInventory ends a run by hand and first writes any export still waiting. These routines
+ * share the m_bInventory flag, readTimer and the map. The wrappers use Invoke, so a caller on any
+ * thread blocks until the UI thread has done the work, except that a delayed export runs after
+ * WhenReadComplete has returned.
  */
 using System;
 using System.Linq;
@@ -223,6 +224,9 @@
             m_bInventory = false;
             StartInventory.Enabled = true;
 
+            // A finished run whose export is still waiting on its delay is written out now,
+            // before the table it reads from is cleared.
+            RunPendingExport();
             ClearTableData();
         }
 
@@ -242,6 +246,7 @@
             m_bInventory2 = false;
             StartInventory2.Enabled = true;
 
+            RunPendingExport2();
             ClearTableData2();
         }
 
@@ -502,9 +507,10 @@
 
         /// <summary>
         /// Handles the end of a read on the UI thread. Only when a run is active and completeStatus
-        /// is true does it stop the device, reset the UI, build the file name and export. In every
-        /// other case it only disables and re-enables Start. The &amp; on two bools evaluates both
-        /// sides and gives the same result as &amp;&amp;.
+        /// is true does it stop the device, reset the UI, build the file name and schedule the
+        /// export, which runs 200 ms later on the UI thread and then re-enables Start. In every
+        /// other case it only disables Start and re-enables it unless an export is still waiting.
+        /// The &amp; on two bools evaluates both sides and gives the same result as &amp;&amp;.
         /// </summary>
         private void WhenReadComplete(Boolean completeStatus)
         {
@@ -537,24 +543,56 @@
                     // each run's name is "_20240101120000000.csv" with its own time.
                     FileName = FileName + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".csv";
 
-                    // Waits 200 ms before the export, letting the table take the read's last tags,
-                    // whose updates wait for this thread.
-                    for (int wait = Environment.TickCount + 200; Environment.TickCount < wait; Thread.Sleep(10))
+                    // The export waits 200 ms on a one-shot UI timer. This handler returns at
+                    // once, so the read's last tags, whose Invoke calls queue behind it, reach the
+                    // table through the normal message loop and nothing runs nested in here.
+                    // Start stays disabled until the export has been written.
+                    if (exportDelayTimer == null)
                     {
-                        // DoEvents handles queued messages, including Invoke calls posted from
-                        // other threads, so the table can still change while this method is
-                        // running. With 10 ms sleeps the loop makes about 20 passes.
-                        Application.DoEvents();
+                        exportDelayTimer = new System.Windows.Forms.Timer();
+                        exportDelayTimer.Interval = 200;
+                        exportDelayTimer.Tick += ExportDelayTimer_Tick;
                     }
-
-                    // The export comes after m_bInventory is cleared, so a completion that arrives
-                    // during the DoEvents wait finds no active run and cannot start a second
-                    // export.
-                    ExportCSV(FileName);
-                }
-                StartInventory.Enabled = true;
+                    exportDelayTimer.Start();
+                    return;
+                }
+                // A completion that finds no active run keeps Start disabled while an earlier
+                // run's export is still waiting.
+                StartInventory.Enabled = !IsExportPending();
             };
             Invoke(UpdateData);
+        }
+
+        /// <summary>
+        /// One-shot timer holding back the first reader's CSV export after a completed run; it is
+        /// created on the first completed run and is enabled only while an export waits.
+        /// </summary>
+        private System.Windows.Forms.Timer exportDelayTimer;
+
+        private bool IsExportPending()
+        {
+            return exportDelayTimer != null && exportDelayTimer.Enabled;
+        }
+
+        private void ExportDelayTimer_Tick(object sender, EventArgs e)
+        {
+            RunPendingExport();
+        }
+
+        /// <summary>
+        /// Writes the first reader's waiting export to the FileName built when the run stopped and
+        /// enables Start again; does nothing when no export is waiting. The timer is stopped first,
+        /// so an export that throws is not repeated.
+        /// </summary>
+        private void RunPendingExport()
+        {
+            if (!IsExportPending())
+            {
+                return;
+            }
+            exportDelayTimer.Stop();
+            ExportCSV(FileName);
+            StartInventory.Enabled = true;
         }
 
         /// <summary>
@@ -589,17 +627,46 @@
                     // when both share a base and a moment.
                     FileName2 = FileName2 + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_D2.csv";
 
-                    // Same 200 ms message-pumping wait as for the first reader before its export.
-                    for (int wait = Environment.TickCount + 200; Environment.TickCount < wait; Thread.Sleep(10))
+                    // Same 200 ms one-shot export delay as for the first reader.
+                    if (exportDelayTimer2 == null)
                     {
-                        Application.DoEvents();
+                        exportDelayTimer2 = new System.Windows.Forms.Timer();
+                        exportDelayTimer2.Interval = 200;
+                        exportDelayTimer2.Tick += ExportDelayTimer2_Tick;
                     }
-
-                    ExportCSV2(FileName2);
-                }
-                StartInventory2.Enabled = true;
+                    exportDelayTimer2.Start();
+                    return;
+                }
+                StartInventory2.Enabled = !IsExportPending2();
             };
             Invoke(UpdateData);
+        }
+
+        /// <summary>
+        /// Second-reader copy of the export delay timer and its helpers, using FileName2,
+        /// ExportCSV2 and StartInventory2.
+        /// </summary>
+        private System.Windows.Forms.Timer exportDelayTimer2;
+
+        private bool IsExportPending2()
+        {
+            return exportDelayTimer2 != null && exportDelayTimer2.Enabled;
+        }
+
+        private void ExportDelayTimer2_Tick(object sender, EventArgs e)
+        {
+            RunPendingExport2();
+        }
+
+        private void RunPendingExport2()
+        {
+            if (!IsExportPending2())
+            {
+                return;
+            }
+            exportDelayTimer2.Stop();
+            ExportCSV2(FileName2);
+            StartInventory2.Enabled = true;
         }
 
         /// <summary>
